The dwell sections for this cable quote their spec as a percentage range, for example 17% - 28% at high RPM, but a measured dwell is a raw count. Nothing in the cable data turns one into the other, so a reading cannot be shown in the unit the operator is told to expect.

Let callers get a measured dwell count as a percentage for crank, low, idle and high RPM, based on this cable's own RPM figures. Opt RPM has no figures and needs no readout. Every existing section must keep returning exactly the text it returns today.

The high RPM dwell section ends in HRD_SPEC = 17% - 28%, which is a percentage, while the limits it goes with, HRD_L at 4315 and HRD_H at 6995, are plain counts. An operator who sees a measured count has no direct way to place it in the quoted range. The cable data holds what is needed to convert it, but only as text spread over separate sections.

The missing piece is the count that stands for 100 percent. The RPM sections supply it. HRF_L = 24983 and HRF_H = 25383 bracket the count for 2400 rpm, and CRF_L = 417200 and CRF_H = 418000 bracket the one for 160 rpm. These counts shrink as the speed rises, so they behave like the length of a cycle, and dwell is a share of that cycle.

I want to be sure both kinds of count use the same unit before dividing one by the other. The crank figures settle it: 24 percent of 418000 is exactly 100320, and 26 percent of 417200 is exactly 108472, which are the two crank dwell limits. The high speed limits agree after rounding: 17 percent of 25383 is about 4315 and 28 percent of 24983 is about 6995. So a plain ratio is correct and no scale factor is needed.

That arithmetic also shows how the limits are built. The lower limit is the low percentage of the longest allowed cycle, and the upper limit is the high percentage of the shortest one. A passing dwell count therefore stays within the quoted range, give or take rounding of the limit itself, wherever the speed sits in its window.

For the base I take the midpoint of the window. At high RPM that is 25183, at idle 50278, at low 104401 and at crank 417600. Using either end would lean the readout to one side for no reason. At the upper end of the high window, 4315 would even read a hair under 17 percent, which would look wrong for a count sitting exactly on the limit.

The alternative is to ask the caller for the measured RPM count as well and divide by that. It would be the truer duty figure when the speed drifts, but the caller would have to pair two readings taken at the same moment, and the count limits themselves do not follow the measured speed. Within the high window the midpoint is off by at most 200 in 25183, under one percent of the reading, so the simpler call is good enough. The comment on the shared helper says that the readout only holds while the speed is inside its window.

Some concrete values. For a dwell count of 5037 at high RPM, today the cable data offers only the text 17% - 28% and leaves the sum to the reader. With Dwell_high_Percent the same count gives 503700 / 25183, about 20.0. At crank, Dwell_crank_Percent turns 104400 into exactly 25, the middle of its range.

The limits are the more telling inputs. 4315 reads about 17.13 and 6995 about 27.78 at high RPM, and 100320 reads about 24.02 and 108472 about 25.98 at crank. Each lands just inside the quoted percentages, so a count that passes never reads as out of spec. I record these pairs in the comments beside the methods so the next person can check the base quickly.

I do not want the RPM numbers typed twice, once in the section text and once in the conversion, because a later correction to one would silently leave the other behind. So the eight limits become private constants, and the four RPM sections build their _L and _H lines from them. Parsing the numbers back out of the strings would also avoid the duplicate, but it adds failure paths for values this class already knows.

The text has to come out unchanged. "HRF_L = " followed by the constant 24983 gives HRF_L = 24983, the same characters as the literal, since a positive int is written with plain digits and no grouping. The program picks this class for the D1985 cable and splits LED entries on " = ", so the RPM lines are probably read the same way, which is why the spaces around the equals sign stay exactly as they are.

I give each speed its own method, in keeping with a class that already names its sections by speed, instead of one method taking a section key. A key argument would need a rule for unknown keys, and a typing mistake would show up only at run time. Opt RPM gets no method: there are no opt limits among the new constants to divide by, and returning zero or a made-up number would look like a measurement.

The result is an unrounded double. Rounding belongs to whoever displays it, and it matters near the limits: 6996 is over HRD_H yet reads about 27.78, the same as 6995 at two decimals. So the percentage is a readout and the count limits stay the verdict. I say that in the comment rather than let someone compare percentages to decide pass or fail.

Odd counts need no special handling. Zero gives 0, a count longer than the nominal cycle gives more than 100, and a negative count gives a negative percentage; all of these show a bad reading honestly. Multiplying by 100.0 keeps the arithmetic in double, so large counts do not overflow and nothing is truncated. The base is never zero because it comes from fixed constants.

A test should pin the four RPM sections line by line against their present text, then check the lower and upper dwell limits for each speed against the quoted percentages, and finally check a midpoint such as 104400 at crank for exactly 25. The new methods are public on this class alone, so code that holds the cable only as ICableData cannot reach them yet; widening the interface would touch every other implementation and is a separate decision. The opening comment gains a few lines to tell these methods apart from the section methods.

@@ -5,7 +5,9 @@
  * later calls. Apart from Caption and LED, each array starts with a heading line followed by "KEY
  * = value" lines, where N/A marks an entry with no figure. The index properties only store and
  * return ints. Nothing in this type links an index to the arrays, and no method depends on another
- * having been called first.
+ * having been called first. The _Percent methods are an addition of this class and not part of the
+ * interface. They take a measured dwell count and return it as a percentage, the unit used by the
+ * dwell _SPEC lines, based on the same RPM limits that the RPM sections print.
  */
 namespace DISTester.Data
 {
@@ -19,6 +21,28 @@
 		/// constructor gives every index field.
 		/// </summary>
 		private const int _MaxIndex = 1;
+		/// <summary>
+		/// Count limits for 160 rpm. CrankRPM prints them as CRF_L and CRF_H, and
+		/// Dwell_crank_Percent uses their midpoint as 100%. The pairs below serve the other speeds
+		/// in the same way. Opt RPM has no figures, so it has no pair.
+		/// </summary>
+		private const int _CrankRPM_L = 417200;
+		private const int _CrankRPM_H = 418000;
+		/// <summary>
+		/// Count limits for 600 rpm, printed as LRF_L and LRF_H.
+		/// </summary>
+		private const int _LowRPM_L = 104201;
+		private const int _LowRPM_H = 104601;
+		/// <summary>
+		/// Count limits for 1200 rpm, printed as IRF_L and IRF_H.
+		/// </summary>
+		private const int _IdleRPM_L = 50078;
+		private const int _IdleRPM_H = 50478;
+		/// <summary>
+		/// Count limits for 2400 rpm, printed as HRF_L and HRF_H.
+		/// </summary>
+		private const int _HighRPM_L = 24983;
+		private const int _HighRPM_H = 25383;
 		/// <summary>
 		/// Each of these fields backs the settable property of the same name. Each one holds
 		/// whatever int was last assigned, starting from the value the constructor sets.
@@ -279,6 +303,58 @@
 			};
 		}
 		/// <summary>
+		/// Converts a dwell count measured at crank RPM to a percentage, for display next to
+		/// CRD_SPEC. The limits CRD_L 100320 and CRD_H 108472 read about 24.02 and 25.98.
+		/// </summary>
+		/// <param name="count">Measured dwell, in the unit of CRD_L and CRD_H.</param>
+		/// <returns>The unrounded percentage.</returns>
+		public double Dwell_crank_Percent(int count)
+		{
+			return DwellPercent(count, _CrankRPM_L, _CrankRPM_H);
+		}
+		/// <summary>
+		/// Converts a dwell count measured at low RPM to a percentage, for display next to
+		/// LRD_SPEC. The limits LRD_L 21966 and LRD_H 27092 read about 21.04 and 25.95.
+		/// </summary>
+		/// <param name="count">Measured dwell, in the unit of LRD_L and LRD_H.</param>
+		/// <returns>The unrounded percentage.</returns>
+		public double Dwell_low_Percent(int count)
+		{
+			return DwellPercent(count, _LowRPM_L, _LowRPM_H);
+		}
+		/// <summary>
+		/// Converts a dwell count measured at idle RPM to a percentage, for display next to
+		/// IRD_SPEC. The limits IRD_L 10096 and IRD_H 13521 read about 20.08 and 26.89.
+		/// </summary>
+		/// <param name="count">Measured dwell, in the unit of IRD_L and IRD_H.</param>
+		/// <returns>The unrounded percentage.</returns>
+		public double Dwell_idle_Percent(int count)
+		{
+			return DwellPercent(count, _IdleRPM_L, _IdleRPM_H);
+		}
+		/// <summary>
+		/// Converts a dwell count measured at high RPM to a percentage, for display next to
+		/// HRD_SPEC. The limits HRD_L 4315 and HRD_H 6995 read about 17.13 and 27.78.
+		/// </summary>
+		/// <param name="count">Measured dwell, in the unit of HRD_L and HRD_H.</param>
+		/// <returns>The unrounded percentage.</returns>
+		public double Dwell_high_Percent(int count)
+		{
+			return DwellPercent(count, _HighRPM_L, _HighRPM_H);
+		}
+		/// <summary>
+		/// Expresses a dwell count as a share of the nominal RPM count, which is the midpoint of
+		/// the given limits. The result is only meaningful while the measured speed lies within
+		/// those limits. It is a readout and not a verdict: pass or fail is still decided by the
+		/// _L and _H counts of the dwell section. The count is not checked, so a faulty reading
+		/// can give a value below 0 or above 100.
+		/// </summary>
+		private static double DwellPercent(int count, int rpmLow, int rpmHigh)
+		{
+			double nominal = (rpmLow + rpmHigh) / 2.0;
+			return count * 100.0 / nominal;
+		}
+		/// <summary>
 		/// Unlike the _L/_H sections, this one uses two single-value keys, EPD_HIGH_S and
 		/// EPD_LOW_S, and all of its values are N/A.
 		/// </summary>
@@ -341,8 +417,8 @@
 			return new[]
 			{
 				"Crank RPM",
-				"CRF_L = 417200",
-				"CRF_H = 418000",
+				"CRF_L = " + _CrankRPM_L,
+				"CRF_H = " + _CrankRPM_H,
 				"CRF_SPEC = 160 rpm"
 			};
 		}
@@ -351,8 +427,8 @@
 			return new[]
 			{
 				"Low RPM",
-				"LRF_L = 104201",
-				"LRF_H = 104601",
+				"LRF_L = " + _LowRPM_L,
+				"LRF_H = " + _LowRPM_H,
 				"LRF_SPEC = 600 rpm"
 			};
 		}
@@ -371,8 +447,8 @@
 			return new[]
 			{
 				"Idle RPM",
-				"IRF_L = 50078",
-				"IRF_H = 50478",
+				"IRF_L = " + _IdleRPM_L,
+				"IRF_H = " + _IdleRPM_H,
 				"IRF_SPEC = 1200  rpm"
 			};
 		}
@@ -381,8 +457,8 @@
 			return new[]
 			{
 				"High RPM",
-				"HRF_L = 24983",
-				"HRF_H = 25383",
+				"HRF_L = " + _HighRPM_L,
+				"HRF_H = " + _HighRPM_H,
 				"HRF_SPEC = 2400  rpm"
 			};
 		}
